The AT89LP51 class can read the Atmel signature from the target and knows which signature it expects, but nothing compares the two. Every host has to read the bytes and check them itself before it programs the part. The class should offer one call that reports whether the connected part really carries this device's signature. That way programming can be refused on the wrong or missing chip.

Today ReadAtmelSignature sends a four-byte header of READ_ATMEL_SIGNATURE, 0, AddrLo and size, then reads the reply into a fresh array. Separately, the class holds the expected signature in LP51AtmelSignature and returns it through GetDeviceSignature. These are two halves of one check that the class never joins. A host that wants to be sure it is talking to an AT89LP51 before erasing pages must call both, handle the null return and compare element by element. That logic belongs with the device description, because the expected bytes live here.

I want a public parameterless VerifyAtmelSignature that returns a bool. It reads LP51AtmelSignature.Length bytes starting at page 0, index 0 through the existing ReadAtmelSignature. It returns false on a null result and true only if every byte matches. Reusing ReadAtmelSignature keeps the session check, the bounds checks and the header layout in one place. Page 0 passes the NUMBER_OF_ATMEL_SIGNATURE_PAGES bound, PageIndex 0 is below PAGE_SIZE_DATA, and a length of 3 is below the size limit. I do not want a parameter for the expected bytes. The point is that the class supplies them, and a caller with its own bytes can already compare them itself.

Some edge cases. Without an open debug session, ReadAtmelSignature returns null, and I map that to false rather than throwing. The same false covers a rejected bound, which cannot happen with these fixed arguments. When the read succeeds, the array always has exactly the requested length, so I need no separate length check. One subtlety is that GetDeviceSignature hands out the field's own array. A caller that writes into it would also change what the new method compares against. I am not changing GetDeviceSignature, because that would alter what existing callers get. Instead I extend the comment on LP51AtmelSignature so it states this consequence for verification as well.

For example, take an open session where the target answers 0x1E, 0x54, 0x05. The header sent is READ_ATMEL_SIGNATURE, 0x00, 0x00, 0x03, and the method returns true. If the target answers 0xFF, 0xFF, 0xFF, as a blank or absent part might, the first byte already differs and the method returns false. Today neither case produces a verdict; the host only gets the raw array back. The method also returns false when no session is open, because the read returns null and no packet goes out.

A test should drive the port layer with a canned reply. It should check that the matching reply gives true and that one differing byte in any position gives false. It should check that no session gives false with nothing written. It should also pin the header bytes, so the call keeps reading from index 0 with a size equal to the signature length.

@@ -110,7 +110,8 @@
 		/// <summary>
 		/// GetDeviceSignature hands out this array itself, not a copy; readonly only fixes the
 		/// reference, so a caller that writes into the returned array changes the signature for
-		/// this object.
+		/// this object. VerifyAtmelSignature compares the target against this same array, so
+		/// such a write also changes what verification accepts.
 		/// </summary>
 		private readonly byte[] LP51AtmelSignature = new byte[] { 0x1E, 0x54, 0x05 };
 
@@ -1187,6 +1188,33 @@
 			return ReadBuffer;
 		}
 
+		/// <summary>
+		/// Reads the Atmel signature from the target, starting at page 0, index 0, and compares it
+		/// byte for byte with LP51AtmelSignature. Returns false when no debug session is open
+		/// (the read gives null) or when any byte differs, so a host can refuse to program a part
+		/// that does not identify as this device.
+		/// </summary>
+		/// <returns></returns>
+		public bool VerifyAtmelSignature()
+		{
+			byte[] TargetSignature = ReadAtmelSignature(0, 0, LP51AtmelSignature.Length);
+
+			if (TargetSignature == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < LP51AtmelSignature.Length; i++)
+			{
+				if (TargetSignature[i] != LP51AtmelSignature[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public byte[] ReadAtmelSignatureByte(int Address, int NumberOfBytes)
 		{
 			return null;
